The lobby test claims the second game raises its start event "once", but it only records a true/false flag that it resets before the second Ready. A duplicated start event, or one raised on the way back to the room, would go unnoticed. The test should count start events and catch both.

In the host-ready-play test, a lambda subscribed to `LobbyRoomManager.singleton.onGameStartEvent` sets a `started` bool. The test checks `Assert.True(started)` after the first load. It sets `started = false` before the second Ready and checks `Assert.True(started)` again. The comment on the second round says the start event arrives "once", but a bool cannot tell one call from several. Resetting the flag also erases anything raised between the two games, such as a stray start event fired when the player clicks BackToLobbyButton. So the test does not check the claim in its own comment. A start event duplicated by the return to the lobby is exactly the kind of regression this test exists to catch.

I am replacing the flag with an `int starts` counter that the handler increments, and I keep it running across both rounds instead of resetting it. After the first load the test expects 1. Back in the room, after the `readyToBegin` check, it still expects 1, which pins down that returning to the lobby raises nothing. After the second Ready and three seconds it expects 2. A fresh counter per round would miss the in-between check, so one running total is simpler and stricter. Counting also fits the file's existing pattern, since the Tab check already counts handler calls with `opened`.

Examples. If the second round fires the event twice, for instance because a handler was stacked during the first round, the current lines see `started == true` and pass. The new lines see 3 and `Assert.Equal(2, starts)` fails. If the click on BackToLobbyButton fires a start event by mistake, the current reset to false hides it. The new `Assert.Equal(1, starts)` after the room check fails with 2. In the normal case the counts are 1, 1 and 2.

The subscription still happens before the first Ready, so an event raised during the load is counted, and the comment is updated to talk about a count instead of a flag. Nothing else in the file uses `started`, so the rename stays local. The marker and inventory checks stay as they are.

@@ -29,16 +29,17 @@
         Assert.Equal(SaveManager.Settings.playerName, roomPlayer.PlayerName);
         Assert.Equal("Player_Lobby_" + roomPlayer.PlayerName, roomPlayer.name);
 
-        bool started = false;
-        // Subscribed before Ready, so the flag records a start event raised during the load.
-        LobbyRoomManager.singleton.onGameStartEvent += () => started = true;
+        int starts = 0;
+        // Subscribed before Ready, so the count records each start event raised during the load.
+        // It is never reset, so an extra event anywhere in this test shows up in a later check.
+        LobbyRoomManager.singleton.onGameStartEvent += () => starts++;
         Game.Do("click Ready", "frames 2");
         Assert.Equal(Scenes.Game, Scene);
         // Two frames after Ready the game scene is active and the loading screen is still up;
         // three seconds later it is gone.
         Assert.True(Game.Shown("LoadingScreen(Clone)"));
         Game.Do("seconds 3");
-        Assert.True(started);
+        Assert.Equal(1, starts);
         Assert.Null(Game.Find("LoadingScreen(Clone)"));
         var boat = UnityEngine.Object.FindFirstObjectByType<BoatManager>().GetBoat();
         int parts = BoatPrefab.Prefab.GetComponentsInChildren<BoatBuild>().Length;
@@ -57,11 +58,12 @@
         // Back in the room, the same room player is the local player again and is no longer ready.
         Assert.Same(roomPlayer.netIdentity, NetworkClient.localPlayer);
         Assert.False(roomPlayer.readyToBegin);
+        // Going back to the room raises no start event of its own.
+        Assert.Equal(1, starts);
 
         // The second game gets its start event too, once: one boat marker on the compass.
-        started = false;
         Game.Do("click Ready", "seconds 3");
-        Assert.True(started);
+        Assert.Equal(2, starts);
         // Every TMP_Text in the scene is counted, so a marker left over from the first game would
         // also fail this check.
         Assert.Single(UnityEngine.Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsSortMode.None), t => t.text == "Marker");
